When the sled leaves the ground, it keeps translating at the last commanded rate indefinitely, because the input-driven offset is never cleared. Add an option so it can stop instead of coasting while airborne. The current coasting behaviour must stay the default.

Update reads the Vertical axis only while groundHit is true and turns it into force. FixedUpdate then translates the transform by force every physics step. When groundHit turns false, the if block is skipped and force keeps its old value, so the translation goes on with nothing ever resetting it. With inputV at 1, force is (-0.5, 0, 0). Once every step's ground check ends false, the object keeps moving 0.5 units per step, which is 25 units per second at a 0.02 s step, for as long as it stays airborne. Sometimes that drift is the wanted feel. For a thruster sled it is often wrong, and the script has no way to turn it off.

I am adding a public bool, coastWhenAirborne, defaulting to true, and an else-if branch in Update. When groundHit is false and the option is off, the branch sets inputV and force to zero. I am not scaling force down each frame, because that would tie the result to frame rate. Clearing the value is simple and easy to predict. Zeroing inputV as well keeps the inspector value honest, since it otherwise shows a stale axis reading. The comment in the if block says force always keeps its last value, so it has to be rewritten to name the option.

The default stays true, so components created with AddComponent, which only set thrustLength and thrusters, behave exactly as before. groundHit still reflects only the last thruster's raycast, and this option does not change that.

The clearing happens in Update, after FixedUpdate has already set groundHit to false. One or more fixed steps may still apply the old force before the next Update runs. A test with the option off should check that after leaving the ground, force becomes Vector3.zero within one frame and velocityUpdate drops to zero on the following fixed step. With the option on, force should stay at (-0.5, 0, 0).

@@ -19,6 +19,9 @@
     private Vector3 myGravity;
     private Transform tr;
     public float inputV;
+    // When true (the default), the last offset keeps being applied while the ground check fails,
+    // so the object coasts. When false, the offset is cleared as soon as the ground check fails.
+    public bool coastWhenAirborne = true;
     public Vector3 force;
     public Vector3 velocityUpdate;
     public Vector3 lastPosition;
@@ -38,9 +41,16 @@
         if (groundHit == true)
         {
             inputV = Input.GetAxis("Vertical");
-            // When groundHit is false, force keeps its last value, so the object keeps moving at
-            // that rate.
+            // When groundHit is false and coastWhenAirborne is set, force keeps its last value, so
+            // the object keeps moving at that rate.
             force = -Vector3.right * inputV * 0.5f;
+        }
+        else if (!coastWhenAirborne)
+        {
+            // Drop the carried offset so the object stops translating until the ground check
+            // succeeds again.
+            inputV = 0f;
+            force = Vector3.zero;
         }
 
         Debug.Log("Velocity = " + velocityUpdate);
